HexDecValue reads ESI text such as "#x1A00" but prints "0x1A00", which it then refuses to read back. There is also no way to print the "#x" notation, and a format specifier inside a composite format string is silently ignored, so "0x{0:X4}" yields "0x0x1A00".

Text with a 0x prefix should be readable, specifiers such as X4 or D should take effect, and a specifier should be able to request the "#x" form with a chosen width. Printing without a specifier, and all text that parses today, must keep their present results.

The text handling in HexDecValue is lopsided. Parse knows three cases: a leading "-" gives 0, a leading "#" drops two characters and reads the rest as hex, and everything else goes to UInt32.Parse as decimal. The parameterless ToString calls ToString(4, true), which writes a 0x prefix. So the default output of the type lands in the decimal branch of its own parser, and that branch cannot accept an "x".

With values: "#x1A00" starts with "#", the remainder "1A00" is read as hex, and the result is 6656. Printing that gives "0x1A00". Handing "0x1A00" back to Parse today ends in UInt32.Parse("0x1A00") and a FormatException. After the change the same text takes the hex branch, "1A00" is read as hex again, and the value is 6656. A view converter in the program passes value.ToString() to HexDecValue.Parse, so text in the printed form probably reaches this method when someone edits a displayed field.

The second gap is formatting. The struct implements only IComparable<HexDecValue>, so string.Format has no means of passing it a specifier and falls back to the parameterless ToString. CoEInitCmdWrapper formats this.index.Value and this.subindex.Value with "0x{0:X4}:{1:X2}". If those are nullable HexDecValue fields, which is probable but still has to be checked, index 0x1A00 and subindex 1 come out as "0x0x1A00:0x0001". Once the specifiers are honoured, the same call gives "0x1A00:01". If they turn out to be plain integers, nothing changes there.

The framework's answer to this is IFormattable, and I prefer it to another named method or another flag beside with0x. A flag would help only code that calls ToString directly, while the composite format case would stay broken. IFormattable covers both, and it gives me a natural place for the "#x" notation: a specifier of "#x4" asks for the ESI prefix and four digits. For symmetry "0x8" asks for the 0x prefix and eight digits, so 6656 prints as "0x00001A00".

The default must not move. An empty or null specifier, and "G" in either case, return the parameterless ToString, so string.Format("{0}", v) still gives "0x1A00" for 6656. "G" needs explicit care, because passing it on to UInt32 would give "6656", whereas today the ignored specifier gives "0x1A00". Everything that is neither a default nor one of the two prefixes goes to UInt32.ToString with the caller's provider, so "X4" gives "1A00", "x4" gives "1a00" and "D" gives "6656". Code that passes a specifier and relies on its being ignored will see different text, and that is the difference being asked for.

Claiming "#x" and "0x" at the start of a specifier takes those two openings away from UInt32's custom numeric formats, where "x" would be a plain literal. I accept that, since such a format has little sensible meaning for a hex value and none of them has any effect today. Ordinary custom formats such as "#,##0" do not match either prefix and still reach UInt32. The text after the prefix must be a bare digit count. NumberStyles.None rejects signs and spaces, so "#xabc" raises a FormatException instead of printing something odd. With no count at all, the width is the same four digits that the default text uses.

In Parse I keep the "-" check first and leave the "#" rule exactly as it stands, including that it skips the second character without looking at it. Tightening it to demand an "x" is tempting, because "#1A00" loses its first digit and becomes 0xA00. But it could make a device description that loads today fail to load, and that is a separate decision. The new prefix check is only an extra way into the same hex branch, and it ignores case so that "0X1A00" works as well.

No decimal text is reinterpreted by this. Strings such as "0" or "0123" have no "x" in second place and still go to the decimal parser. A bare "0x" leaves an empty remainder and still fails with a FormatException, as it does now. One exception type does shift: "0x1FFFFFFFF" fails today as malformed decimal, and will fail with an OverflowException because it is well-formed hex that does not fit in 32 bits. Both are failures, and the second is the more accurate one.

ToString(int, bool) builds a format string with one string.Format and then runs it through another. I move the hex text into one private helper that takes a prefix and a digit count, and let this overload and the two prefixed specifiers share it. Its results stay the same: digits 4 with the prefix turns 5 into "0x0005", and a value wider than the count is not cut. The summary on that method describes the two-step construction, so it has to be reworded, as do the header comment and the Parse summary.

The promise to read back what is printed has limits worth stating. It holds for the prefixed forms and for plain decimal. Bare hex from ToString(4) or "X4" stays ambiguous: "1A00" is rejected, and 0x1000 printed as "1000" reads back as one thousand. Guessing there would change decimal input, so I leave it alone.

Tests should pin the round trip for 0, 5, 6656 and the largest UInt32 through the default text, "#x4", "0x8" and "D". They should also fix "{0}" and "{0:G}" at "0x1A00", "{0:X4}" at "1A00", and a boxed nullable inside string.Format. On the parsing side I want "-5" giving 0, "#x1A00" and "0X1A00" giving 6656, "26" giving 26, and "0x" and the specifier "#xabc" both throwing FormatException.

@@ -1,13 +1,19 @@
 /*
- * Wraps an unsigned 32-bit value parsed from decimal text or '#'-prefixed hex text. Equality,
- * ordering, hashing and comparison all use that one value, and it formats as fixed-width hex.
+ * Wraps an unsigned 32-bit value parsed from decimal text or hex text prefixed with '#x' or '0x'.
+ * Equality, ordering, hashing and comparison all use that one value. It formats as fixed-width
+ * hex by default and honours format strings, including one for the '#x' notation.
  */
 namespace Draverio.Common.MotionControls.Parser.ESI.Base {
 	using System;
+	using System.Globalization;
 	using System.Xml.Linq;
 
 	[Serializable]
-	public struct HexDecValue : IComparable<HexDecValue> {
+	public struct HexDecValue : IComparable<HexDecValue>, IFormattable {
+		private const string EsiPrefix = "#x";
+		private const string ZeroXPrefix = "0x";
+		private const int DefaultDigits = 4;
+
 		private UInt32 _value;
 
 		private HexDecValue(UInt32 value) {
@@ -22,19 +28,20 @@
 
 		/// <summary>
 		/// Text starting with "-" gives 0. Text starting with "#" drops its first two characters
-		/// and parses the rest as hex, so "#x1A00" gives 0x1A00 (6656). Anything else is parsed as
-		/// decimal, and invalid or out-of-range text throws from UInt32.Parse.
+		/// and parses the rest as hex, so "#x1A00" gives 0x1A00 (6656). Text starting with "0x" or
+		/// "0X" is read the same way, so the text from ToString() can be parsed again. Anything else
+		/// is parsed as decimal, and invalid or out-of-range text throws from UInt32.Parse.
 		/// </summary>
 		public static HexDecValue Parse(string value) {
 			if (value.StartsWith("-")) {
 				return new HexDecValue(0);
 			}
 
-			return new HexDecValue(
-				value.StartsWith("#") ? 
-				UInt32.Parse(value.Substring(2), System.Globalization.NumberStyles.HexNumber) : 
-				UInt32.Parse(value)
-				);
+			if (value.StartsWith("#") || HasPrefix(value, ZeroXPrefix)) {
+				return new HexDecValue(UInt32.Parse(value.Substring(2), NumberStyles.HexNumber));
+			}
+
+			return new HexDecValue(UInt32.Parse(value));
 		}
 
 		public static bool operator ==(HexDecValue v1, HexDecValue v2) {
@@ -73,15 +80,48 @@
 		}
 
 		/// <summary>
-		/// Builds the format string first: digits 4 with with0x gives "0x{0:X4}", so 6656 prints as
+		/// Hex text padded to the given number of digits: with digits 4 and with0x, 6656 prints as
 		/// "0x1A00" and 5 as "0x0005". Values wider than digits are not cut.
 		/// </summary>
 		public string ToString(int digits, bool with0x = false) {
-			return string.Format(string.Format("{0}{{0:X{1}}}", with0x ? "0x" : "", digits), this._value);
+			return ToPrefixedHex(with0x ? ZeroXPrefix : "", digits);
+		}
+
+		/// <summary>
+		/// No format or "G" gives the same text as ToString(). "#x" and "0x" give hex with that
+		/// prefix and an optional digit count, so "#x4" prints 6656 as "#x1A00" and "0x8" prints it
+		/// as "0x00001A00"; a count that is not a number throws a FormatException. Any other format
+		/// is applied to the plain number, so "X4" gives "1A00" and "D" gives "6656".
+		/// </summary>
+		public string ToString(string format, IFormatProvider formatProvider) {
+			if (string.IsNullOrEmpty(format) || string.Equals(format, "G", StringComparison.OrdinalIgnoreCase)) {
+				return ToString();
+			}
+			if (HasPrefix(format, EsiPrefix)) {
+				return ToPrefixedHex(EsiPrefix, ParseDigits(format));
+			}
+			if (HasPrefix(format, ZeroXPrefix)) {
+				return ToPrefixedHex(ZeroXPrefix, ParseDigits(format));
+			}
+			return this._value.ToString(format, formatProvider);
+		}
+
+		private string ToPrefixedHex(string prefix, int digits) {
+			return prefix + this._value.ToString("X" + digits, CultureInfo.InvariantCulture);
+		}
+
+		private static bool HasPrefix(string text, string prefix) {
+			return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Reads the digit count that follows the two-character prefix of a format.
+		private static int ParseDigits(string format) {
+			string digits = format.Substring(2);
+			return digits.Length == 0 ? DefaultDigits : int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
 		}
 
 		public override string ToString() {
-			return ToString(4, true);
+			return ToString(DefaultDigits, true);
 		}
 
 		/// <summary>
